Questions about a single scan line in ScanData cost as much as questions about the whole scan. Counting or reading one line walks every stored point, and adding indexed points one at a time rechecks every earlier point on each call. Callers do both in loops, so large scans slow down badly. Make per-line reads, per-line counts and indexed adds independent of the total number of points. Results, ordering, laziness and the highest line index must stay as they are. It is acceptable that a counting filter is asked once per line, and that one line can be extended while another is being read.

The container keeps all its points in one flat list, `_scanData`, and each point carries its own scan line index. Nothing records which points belong to which line, so every question about a line is answered by testing every point. `PointCountAtIndex(int)` passes an equality test to the filter overload, which runs it over the full list. `GetScanDataXYZQ(int)` and `GetScanDataAERQ(int)` do the same before converting.

That would be harmless for a single call, but the callers loop. The simulated radar runs from 0 to `MaxScanLineIndex` and adds up `PointCountAtIndex` for each line. With three lines of 1000 points each, the present code tests 3000 indices per call and 9000 in total. The work grows with the number of lines multiplied by the number of points, although each answer concerns just one line.

The indexed `AddScanData` overload has the same trouble on the way in. Whenever it has stored something, it takes `_scanData.Max(p => p.Index)` over the whole list. The simulator's measurement generators call it with a one-element array per point. Adding 3000 points that way reads 1 + 2 + ... + 3000 indices, which is 4,501,500 reads to find a maximum that rarely moves.

I want the container to know its lines. I keep `_scanData` as it is and add a dictionary, `_scanLines`, from line index to the points on that line, in the order they were added. A count then becomes a lookup and a list length, and reading a line touches only that line. In the example above the three count calls become three lookups returning 1000 each, with the same total of 3000.

Replacing the flat list with the dictionary alone is tempting, but it would lose information. Points may arrive with their lines interleaved, and the filter overloads return them in the order they were added. If points arrive on lines 0, 1, 0, a filter that accepts everything must yield them in that order, not grouped as 0, 0, 1. So the list stays the authority on overall order and the dictionary answers line questions. The price is one extra reference per point plus a small list per line, which I accept.

Both structures hold the same `ScanDataPoint` objects rather than copies. This matters because scaling and transforming a scan probably rewrite the point values in place through `_scanData`; with shared objects a per-line read sees the changed values with no further work. It depends on the point type being a class and on nothing swapping points inside the list, and both are worth checking before I finish.

Two structures can drift apart, so points must enter in only one way. I route the row-based constructor and all three `AddScanData` overloads through a single private method, `AppendPoints`, which puts each point in the list and in its line together. The line's list is created only when its first point arrives, so there is never an entry for a line without points. If the input sequence throws halfway, the points already taken are present in both places.

The two overloads that take one `scanLineIndex` for all their points also repeat the same ending: compare the count with the earlier one, and raise the maximum only if something was stored. I move that into `AppendToLine`. Empty input still leaves the maximum untouched, and the maximum is still the larger of the old value and the given index. The format conversions inside the switches stay as they are, including the error for an unknown format.

The indexed overload needs care, because it does not behave like the other two. It replaces the maximum with what is actually stored instead of comparing with the old value. After `Clear`, the old maximum is kept; say it was 3. Adding an indexed point on line 1 then brings it down to 1 today, whereas adding a plain batch on line 1 leaves it at 3. Using `Math.Max` everywhere would be the cheapest choice, but it would quietly change the first case. Taking `_scanLines.Keys.Max()` keeps both results, and also the result for negative indices. It costs one step per line instead of one per point, so the 3000 single adds over three lines need at most 9000 key reads.

The results of the reads are lazy now, and callers may rely on that: a sequence obtained before a line exists yields that line's points once they have been added. If I looked the line up when the method is called, an absent line would stay empty for good. `PointsOnLine` is therefore an iterator, so the lookup happens when enumeration starts. The conversion moves into `ToXYZQ` and `ToAERQ`, which are ordinary methods, so an unknown format is still rejected at the call and not at the first element. The line read and the filtered read share each conversion, so they cannot diverge.

The filter overload of `PointCountAtIndex` does not care about order, so it can ask the filter once per line and add up the line lengths. For a filter that depends only on the index, which is all it receives, the answer is identical. A filter with side effects would notice fewer calls. `PointCountsForAllIndices` no longer has to group anything: it builds a pair per line and sorts by index. I build the pairs before sorting so that the counts are all taken when enumeration begins, as the grouping does now.

One more visible difference concerns changing the scan during a read. Today a line read enumerates the shared list, so adding any point in the middle of it makes the next step fail. Afterwards only adding to the very line being read does so; extending line 1 from the points of line 0 simply works. That is a relaxation, and I see no reason to reproduce the old failure. `Clear` has to empty the dictionary along with the list, otherwise the counts would report points that are gone. It goes on leaving the maximum alone, as its comment says.

All the new members are private. The class is written out by the Json.Net serializer, and a new public property could end up in saved scans, so I would rather expose nothing. The public signatures remain the same, so existing callers compile as they are.

Tests should pin the behaviour more than the speed. Add points on lines 0, 1, 0 and check that line 0 gives its two points in order, that the unfiltered read keeps the order 0, 1, 0, and that the counts are (0, 2) and (1, 1). Check that an absent line counts zero and reads empty, and that a sequence taken before its line exists fills in later. Then clear a scan whose maximum is 3 and check both follow-ups: an indexed add on line 1 gives 1, a plain add on line 1 gives 3. Finally, a scale followed by a per-line read should show the scaled values, which guards the sharing of points.

@@ -38,6 +38,12 @@
 
       private PointDataFormat _storageFormat = PointDataFormat.LR_AER;
       private System.Collections.Generic.List<ScanDataPoint> _scanData = new System.Collections.Generic.List<ScanDataPoint>();
+      /// <summary>
+      /// The points of _scanData grouped by scan line index, each line in the order its points were
+      /// added. Both hold the same point objects, so a change to a point's values shows in either.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ScanDataPoint>> _scanLines =
+         new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ScanDataPoint>>();
       private int _maxScanLineIndex = -1;
 
       public ScanData() : this(PointDataFormat.LR_AER) { }
@@ -75,11 +81,11 @@
          // Each row is laid out as four point values followed by the scan line index, e.g. {x, y,
          // z, q, 3} goes to line 3; the index is truncated by the int cast and rows shorter than
          // five entries throw.
-         _scanData.AddRange(data.Select((x) => new ScanDataPoint(x[0], x[1], x[2], x[3], (int)x[4])));
+         AppendPoints(data.Select((x) => new ScanDataPoint(x[0], x[1], x[2], x[3], (int)x[4])));
          // An empty row set leaves the maximum at -1, which makes a caller's 0..MaxScanLineIndex
          // loop run zero times.
          if (_scanData.Count > 0)
-            _maxScanLineIndex = _scanData.Select((x) => x.Index).Max();
+            _maxScanLineIndex = _scanLines.Keys.Max();
          else
             _maxScanLineIndex = -1;
       }
@@ -139,7 +145,7 @@
       }
 
       public IEnumerable<Point3DQuality> GetScanDataXYZQ(int index) {
-         return GetScanDataXYZQ(x => x == index);
+         return ToXYZQ(PointsOnLine(index));
       }
 
       /// <summary>
@@ -149,14 +155,23 @@
          if (scanLineIndexFilter == null)
             scanLineIndexFilter = x => true;
 
+         // A filter can accept several lines whose points were added interleaved, so the full list
+         // is walked to keep the order in which they were added.
+         return ToXYZQ(_scanData.Where(x => scanLineIndexFilter(x.Index)));
+      }
+
+      /// <summary>
+      /// Convert stored points to X/Y/Z + quality
+      /// </summary>
+      private IEnumerable<Point3DQuality> ToXYZQ(IEnumerable<ScanDataPoint> points) {
          // The result is lazy, so the conversion runs on each enumeration and reflects points
          // added after this call.
          switch (InternalDataFormat) {
             case PointDataFormat.LR_AER: {
-                  return _scanData.Where(x => scanLineIndexFilter(x.Index)).Select(x => new Point3DQuality(new AzElRangeQuality(x.Point)));
-               }
-            case PointDataFormat.LR_XYZ: {
-                  return _scanData.Where(x => scanLineIndexFilter(x.Index)).Select(x => new Point3DQuality(x.Point));
+                  return points.Select(x => new Point3DQuality(new AzElRangeQuality(x.Point)));
+               }
+            case PointDataFormat.LR_XYZ: {
+                  return points.Select(x => new Point3DQuality(x.Point));
                }
             default: {
                   MError.Throw("Unknown DataFormat type");
@@ -198,19 +213,26 @@
       /// Get all points for a specified scan line index in AZ/EL/Range + Quality
       /// </summary>
       public IEnumerable<AzElRangeQuality> GetScanDataAERQ(int index) {
-         return GetScanDataAERQ(x => x == index);
+         return ToAERQ(PointsOnLine(index));
       }
 
       public IEnumerable<AzElRangeQuality> GetScanDataAERQ(Func<int, bool> scanLineIndexFilter = null) {
          if (scanLineIndexFilter == null)
             scanLineIndexFilter = x => true;
 
-         switch (InternalDataFormat) {
-            case PointDataFormat.LR_AER: {
-                  return _scanData.Where(x => scanLineIndexFilter(x.Index)).Select(x => new AzElRangeQuality(x.Point));
-               }
-            case PointDataFormat.LR_XYZ: {
-                  return _scanData.Where(x => scanLineIndexFilter(x.Index)).Select(x => (AzElRangeQuality)new Point3DQuality(x.Point));
+         return ToAERQ(_scanData.Where(x => scanLineIndexFilter(x.Index)));
+      }
+
+      /// <summary>
+      /// Convert stored points to AZ/EL/Range + Quality, lazily as in ToXYZQ
+      /// </summary>
+      private IEnumerable<AzElRangeQuality> ToAERQ(IEnumerable<ScanDataPoint> points) {
+         switch (InternalDataFormat) {
+            case PointDataFormat.LR_AER: {
+                  return points.Select(x => new AzElRangeQuality(x.Point));
+               }
+            case PointDataFormat.LR_XYZ: {
+                  return points.Select(x => (AzElRangeQuality)new Point3DQuality(x.Point));
                }
             default: {
                   MError.Throw("Unknown DataFormat type");
@@ -246,91 +268,125 @@
       }
 
       public int PointCountAtIndex(int index) {
-         return PointCountAtIndex(x => x == index);
-      }
-
+         return _scanLines.TryGetValue(index, out var line) ? line.Count : 0;
+      }
+
+      /// <summary>
+      /// The filter is asked once per scan line that has points, not once per point.
+      /// </summary>
       public int PointCountAtIndex(Func<int, bool> indexFilter) {
-         return _scanData.Where(x => indexFilter(x.Index)).Count();
+         return _scanLines.Where(line => indexFilter(line.Key)).Sum(line => line.Value.Count);
       }
 
       public IEnumerable<Tuple<int, int>> PointCountsForAllIndices() {
          // Returns one (index, count) pair per scan line that has points, sorted by index; lines
          // with no points are absent rather than reported as zero.
-         return _scanData.GroupBy(x => x.Index).Select((group) => Tuple.Create(group.Key, group.Count())).OrderBy((tuple) => tuple.Item1);
+         return _scanLines.Select((line) => Tuple.Create(line.Key, line.Value.Count)).OrderBy((tuple) => tuple.Item1);
       }
 
       /// <summary>
       /// Add scan data from an API measurement scan only (symmetrized points are not supported)
       /// </summary>
       public void AddScanData(IEnumerable<Point3DQuality> newPoints, int scanLineIndex = 0) {
-         // The count is taken first so that an empty input leaves the maximum index untouched.
-         int before = _scanData.Count();
          switch (InternalDataFormat) {
             case PointDataFormat.LR_AER: {
                   // Each XYZ point is turned into az/el/range before storing, so the stored values
                   // always match the container's format.
-                  _scanData.AddRange(newPoints.Select(pt => { var p = (AzElRangeQuality)pt; return new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, scanLineIndex); }));
-                  break;
-               }
-            case PointDataFormat.LR_XYZ: {
-                  _scanData.AddRange(newPoints.Select(pt => new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, scanLineIndex)));
-                  break;
-               }
-            default: {
-                  MError.Throw("Unknown DataFormat type");
-                  break;
-               }
-         }
+                  AppendToLine(newPoints.Select(pt => { var p = (AzElRangeQuality)pt; return new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, scanLineIndex); }), scanLineIndex);
+                  break;
+               }
+            case PointDataFormat.LR_XYZ: {
+                  AppendToLine(newPoints.Select(pt => new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, scanLineIndex)), scanLineIndex);
+                  break;
+               }
+            default: {
+                  MError.Throw("Unknown DataFormat type");
+                  break;
+               }
+         }
+      }
+
+      public void AddScanData(IEnumerable<AzElRangeQuality> newPoints, int scanLineIndex = 0) {
+         switch (InternalDataFormat) {
+            case PointDataFormat.LR_AER: {
+                  AppendToLine(newPoints.Select(p => new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, scanLineIndex)), scanLineIndex);
+                  break;
+               }
+            case PointDataFormat.LR_XYZ: {
+                  // The conversion happens once, when the points are added; later reads return the
+                  // stored XYZ values.
+                  AppendToLine(newPoints.Select(p => { var pt = new Point3DQuality(p); return new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, scanLineIndex); }), scanLineIndex);
+                  break;
+               }
+            default: {
+                  MError.Throw("Unknown DataFormat type");
+                  break;
+               }
+         }
+      }
+
+      public void AddScanData(IEnumerable<AzElRangeQualityIndex> newPoints) {
+         int before = _scanData.Count();
+         switch (InternalDataFormat) {
+            case PointDataFormat.LR_AER: {
+                  AppendPoints(newPoints.Select(p => new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, p.Index)));
+                  break;
+               }
+            case PointDataFormat.LR_XYZ: {
+                  AppendPoints(newPoints.Select(p => { var pt = new Point3DQuality((AzElRangeQuality)p); return new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, p.Index); }));
+                  break;
+               }
+            default: {
+                  MError.Throw("Unknown DataFormat type");
+                  break;
+               }
+         }
+         if (_scanData.Count() > before) {
+            // Points here carry their own indices, so the maximum is taken again over all stored
+            // lines. After Clear this can lower it, unlike the overloads that take one index.
+            _maxScanLineIndex = _scanLines.Keys.Max();
+         }
+      }
+
+      /// <summary>
+      /// Store points that all carry the given scan line index and raise the maximum index to match
+      /// </summary>
+      private void AppendToLine(IEnumerable<ScanDataPoint> points, int scanLineIndex) {
+         // The count is taken first so that an empty input leaves the maximum index untouched.
+         int before = _scanData.Count;
+         AppendPoints(points);
          // Only the index passed in is compared, because every point in this call is given that
          // same index.
-         if (_scanData.Count() > before) {
+         if (_scanData.Count > before) {
             _maxScanLineIndex = Math.Max(_maxScanLineIndex, scanLineIndex);
          }
       }
 
-      public void AddScanData(IEnumerable<AzElRangeQuality> newPoints, int scanLineIndex = 0) {
-         int before = _scanData.Count();
-         switch (InternalDataFormat) {
-            case PointDataFormat.LR_AER: {
-                  _scanData.AddRange(newPoints.Select(p => new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, scanLineIndex)));
-                  break;
-               }
-            case PointDataFormat.LR_XYZ: {
-                  // The conversion happens once, when the points are added; later reads return the
-                  // stored XYZ values.
-                  _scanData.AddRange(newPoints.Select(p => { var pt = new Point3DQuality(p); return new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, scanLineIndex); }));
-                  break;
-               }
-            default: {
-                  MError.Throw("Unknown DataFormat type");
-                  break;
-               }
-         }
-         if (_scanData.Count() > before) {
-            _maxScanLineIndex = Math.Max(_maxScanLineIndex, scanLineIndex);
-         }
-      }
-
-      public void AddScanData(IEnumerable<AzElRangeQualityIndex> newPoints) {
-         int before = _scanData.Count();
-         switch (InternalDataFormat) {
-            case PointDataFormat.LR_AER: {
-                  _scanData.AddRange(newPoints.Select(p => new ScanDataPoint(p.Az, p.El, p.Range, p.Quality, p.Index)));
-                  break;
-               }
-            case PointDataFormat.LR_XYZ: {
-                  _scanData.AddRange(newPoints.Select(p => { var pt = new Point3DQuality((AzElRangeQuality)p); return new ScanDataPoint(pt.X, pt.Y, pt.Z, pt.Q, p.Index); }));
-                  break;
-               }
-            default: {
-                  MError.Throw("Unknown DataFormat type");
-                  break;
-               }
-         }
-         if (_scanData.Count() > before) {
-            // Points here carry their own indices, so the maximum is taken again over the whole
-            // list rather than from a single value.
-            _maxScanLineIndex = _scanData.Max(p => p.Index);
+      /// <summary>
+      /// The only place where points enter the container, so that the list of all points and the
+      /// scan lines always agree. The maximum index is left to the caller.
+      /// </summary>
+      private void AppendPoints(IEnumerable<ScanDataPoint> points) {
+         foreach (var point in points) {
+            // A line is created with its first point, so no stored line is ever empty.
+            if (!_scanLines.TryGetValue(point.Index, out var line)) {
+               line = new System.Collections.Generic.List<ScanDataPoint>();
+               _scanLines.Add(point.Index, line);
+            }
+            _scanData.Add(point);
+            line.Add(point);
+         }
+      }
+
+      /// <summary>
+      /// Get the stored points of one scan line; a line without points yields nothing
+      /// </summary>
+      private IEnumerable<ScanDataPoint> PointsOnLine(int index) {
+         // As an iterator this looks the line up on enumeration, so a line that is first added
+         // after the call is still found.
+         if (_scanLines.TryGetValue(index, out var line)) {
+            foreach (var point in line)
+               yield return point;
          }
       }
 
@@ -373,6 +429,7 @@
          // The maximum scan line index is kept, so loops up to MaxScanLineIndex still visit the
          // old lines and find no points.
          _scanData.Clear();
+         _scanLines.Clear();
       }
 
       public void ScaleLinear(double factor) {
